The validator can tell whether one region fits in the file and which regions overlap, but it cannot say which parts of the file no region refers to. Space past the header that nothing points at is often the first sign of orphaned or damaged data. Callers should be able to get those uncovered spans, in offset order, up to the end of the file.

The class has three views of a set of references today. Validate and ValidateAligned judge a single offset and size against the file length and the 0x200 floor. FindOverlaps takes a whole set, sorts a copy by offset and sweeps it once to find regions that collide. The header comment describes the class in exactly those terms. The opposite question has no answer: given every region that is referenced, which bytes between the header and the end of the file are claimed by none of them? A caller would have to sort and merge the regions again and do the interval arithmetic itself. That arithmetic is easy to get wrong with unsigned offsets, and the Validate comment already warns that subtraction here can wrap or throw.

I want a sibling of FindOverlaps that takes the same tuple sequence plus the file length and returns the uncovered spans in the same (Offset, Size) shape. I could fold this into FindOverlaps as an extra output, but that would change what existing callers get from it. FindOverlaps is called with (1000, 500), (1100, 10) and (1200, 10) and must keep returning all three. A separate method leaves that path alone. I also do not want to require that the regions pass Validate first. A gap report is most useful precisely when the references are messy. So the method clips rather than rejects: anything before 0x200 or past fileLength simply does not count, and an empty region covers nothing.

The sweep keeps one cursor, starting at PstHeaderFloor, for the first byte not yet covered. For each sorted region with a non-zero size, an offset beyond the cursor produces a gap. That gap ends at the smaller of the offset and fileLength. The cursor then advances to the region's end if that end is further. The end is saturated at ulong.MaxValue instead of computed blindly, so a huge size cannot wrap. Once the cursor reaches fileLength the loop stops, and any remainder up to fileLength becomes a final gap. A file no longer than 0x200 yields no gaps. Every subtraction happens only when the left side is known to be larger, so the method is safe whether or not arithmetic is checked.

For the regions above in a 2000-byte file, the cursor starts at 512. The first region at 1000 leaves the gap (512, 488) and moves the cursor to 1500. The two nested regions end at 1110 and 1210, so they do not move it. The tail gives (1500, 500). For (0x200, 0x40) and (0x300, 0x40) in a 0x400-byte file, the result is (0x240, 0xC0) and (0x340, 0xC0). I put that example in the doc comment. Touching regions such as (100, 50) and (150, 10) leave no gap between them, which matches the touching rule FindOverlaps uses.

The header comment needs a sentence for the new method, since it lists what each member does. Tests should pin down these cases: the nested-region example, a set with no regions (one gap covering the whole body), regions lying wholly before the floor or past the end, a zero-size region sitting inside a gap, and a region whose size would overflow.

@@ -2,7 +2,8 @@
  * Checks whether an offset and size describe a region inside a file, at or past 0x200 and
  * optionally on a 64-byte boundary, and reports overlapping regions in a set. ValidateAligned runs
  * Validate first and only then tests alignment. FindOverlaps sorts a copy of the input and sweeps
- * it once, leaving the caller's sequence untouched.
+ * it once, leaving the caller's sequence untouched. FindGaps sorts a copy the same way and reports
+ * the spans between 0x200 and the file length that no region covers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,46 @@
 
             return overlaps;
         }
+
+        /// <summary>
+        /// Returns the spans between 0x200 and fileLength that no region covers, in offset order.
+        /// Regions are not validated first; parts before 0x200 or past fileLength are ignored and
+        /// empty regions cover nothing. Regions (0x200, 0x40) and (0x300, 0x40) in a file of
+        /// 0x400 bytes leave the gaps (0x240, 0xC0) and (0x340, 0xC0).
+        /// </summary>
+        public List<(ulong Offset, ulong Size)> FindGaps(IEnumerable<(ulong Offset, ulong Size)> regions, ulong fileLength)
+        {
+            var list = new List<(ulong Offset, ulong Size)>(regions ?? Array.Empty<(ulong, ulong)>());
+            list.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+            var gaps = new List<(ulong Offset, ulong Size)>();
+
+            // Start of the space not yet covered by any region seen so far.
+            ulong covered = PstHeaderFloor;
+
+            foreach (var (offset, size) in list)
+            {
+                if (covered >= fileLength)
+                    break;
+                if (size == 0)
+                    continue;
+
+                if (offset > covered)
+                {
+                    ulong gapEnd = Math.Min(offset, fileLength);
+                    gaps.Add((covered, gapEnd - covered));
+                }
+
+                // Saturate rather than wrap when a region runs past the end of the address space.
+                ulong end = size > ulong.MaxValue - offset ? ulong.MaxValue : offset + size;
+                if (end > covered)
+                    covered = end;
+            }
+
+            if (covered < fileLength)
+                gaps.Add((covered, fileLength - covered));
+
+            return gaps;
+        }
     }
 }
